The mission-relate host drops button requests whenever the window does not exist yet. If DisableButtons runs before the first Show, or the window is destroyed by Hide and built again later, the fresh window comes up with its own default buttons and ignores what the game asked for. A retry/give-up prompt can then accept clicks that were meant to be blocked. The host should remember the last button request and apply it to whatever window it adopts, creates or shows. Callers should also be able to read that state and clear it.

Today the host's EnableButtons and DisableButtons only forward to MonoInstance<UI_MissionRelate>.instance, and only when it is non-null. When it is null they do nothing, and they leave no record that they were called. The header comment says as much: the button calls do nothing while the instance is null. The real gap is timing. The window only starts to exist once Init runs, and Init only runs from Show (or from a direct call). So DisableButtons issued before the first Show is simply lost.

The same loss happens after the first Show. Hide calls creator.destroyUI() when creator.willDestroy is set. That probably clears or invalidates the singleton, and the next Show then builds a new window from UIPrefab/UI_MissionRelate. That new window starts in whatever button state the prefab defines, regardless of what the game last asked for. Take this sequence: DisableButtons while the window is up, Hide with willDestroy true, Show again. The result is a window whose buttons are active even though nothing ever called EnableButtons. For a retry/give-up prompt that means a player can trigger RetryMission or GiveUpMission at a moment the game meant to block.

The fix I want is for the host to own the desired button state and push it to each window it gets hold of. I keep two private fields next to prefabName. The first, buttonsEnabled, defaults to true. The second, hasButtonState, starts false and says whether the game has ever expressed a preference. That second flag matters for compatibility. If nobody ever calls the button methods, the host must not start forcing EnableButtons onto windows. The window should keep behaving exactly as it does today, whatever its own default is.

EnableButtons and DisableButtons then become "record, then apply". Each sets buttonsEnabled, sets hasButtonState to true, and calls a private ApplyButtonState helper. The helper returns early when no state is remembered or the instance is null. Otherwise it calls instance.EnableButtons or instance.DisableButtons. When a window exists, this forwards exactly the same call the old code made. The only new behaviour is in the null case, where the request is now kept instead of discarded.

The remembered state has to reach new windows at the right points. The first point is Init, inside the branch that runs only when the singleton was null. That is where a child named UI_MissionRelate is adopted or createUI builds a new one. I call ApplyButtonState at the end of that branch, after both paths. If the adopted child has no UI_MissionRelate component, the instance stays null and the helper quietly does nothing. That matches the existing documented behaviour, which I do not change. If createUI builds a window, the instance is probably filled by the window's own Awake during instantiation, so it is set by the time the helper runs. If it is not, the second point still covers it.

The second point is Show, after instance.Show(param). I cannot be sure that UI_MissionRelate.Show leaves the buttons alone. A show routine that resets buttons to enabled is common, so I apply the state again afterwards. Both apply calls are idempotent, because each one only calls EnableButtons or DisableButtons on the current window. Calling twice on the creation path costs nothing meaningful.

I considered applying only in Show and skipping Init. Init is public, though, and may be called on its own to pre-build the window. Applying there keeps a pre-built window consistent from the start. I also considered queuing RetryMission and GiveUpMission calls that arrive while the instance is null, using the same pattern. I reject that. Replaying a mission action later, against a window that did not exist when the player acted, could retry or abandon a mission at a surprising moment. The documented "mission actions are ignored when no window instance exists" stays as it is. Button state is different: it is a level, not an event, so replaying the latest value is safe.

Callers also need a way to read and reset the state. I expose a read-only ButtonsEnabled property. It reports the last request, and true when none has been made. It does not query the window, so it works while the window is absent. I also add ClearButtonState, which sets buttonsEnabled back to true and hasButtonState to false so later windows are left at their default. It deliberately does not touch an existing window, because "forget my preference" is not the same as "enable everything". The doc comment says so.

Hide needs no logic change. It still forwards Hide when the instance exists and still destroys when willDestroy is set. It also still leaves gameObject.active true, and I am not touching that. Its comment, however, should say that the remembered button state survives destruction, since that is now the point. The header comment has to be mended too. Its claim that the button calls do nothing while the instance is null becomes false. The mission calls still do nothing in that case, and I keep that part.

Here is the first example. The host starts fresh with no child window, the game calls DisableButtons, then Show(null). Today DisableButtons finds a null instance and returns. Show builds the window, and it appears with its prefab's default buttons, probably enabled. With the new lines, DisableButtons leaves buttonsEnabled false and hasButtonState true. Init builds the window and ApplyButtonState calls instance.DisableButtons(). Show then runs and the state is applied once more, so the buttons end up disabled.

Here is the second example. A game never calls the button methods and does Show(null), RetryMission(), GiveUpMission(), which is the sequence the existing creator tests use through Scene.missionRelateCreator. hasButtonState stays false throughout, so both ApplyButtonState calls return immediately. The window sees exactly the calls it sees today. Retry and GiveUp forward unchanged. That sequence keeps compiling and behaving the same.

Edge cases: the lock in Init already wraps the singleton fill, and the helper runs inside it, so there is no new ordering issue with the creation path. If Show is called while Init could not produce an instance, Show still throws as it does today, before the second apply. I am not changing that contract here. EnableButtons with a live window now also updates the stored state, so a later recreation honours it.

A test should pin down four things. DisableButtons before the first Show yields a disabled window. The state survives Hide with willDestroy set and a following Show. ButtonsEnabled reports the last request and true by default. After ClearButtonState, a newly built window is not forced either way. Another test should confirm that never calling the button methods produces no EnableButtons or DisableButtons calls on the window.

@@ -2,8 +2,9 @@
  * Supplies the UI_MissionRelate window under this object and forwards calls to it. Init activates
  * this host. If the window singleton is unset, Init adopts a child named UI_MissionRelate as the
  * instance, or builds one from UIPrefab/UI_MissionRelate when no such child exists. Show always
- * runs Init first. Hide, the button calls and the mission calls do nothing while the instance is
- * null.
+ * runs Init first. Hide and the mission calls do nothing while the instance is null. The button
+ * calls are remembered by this host even while the instance is null, and the remembered state is
+ * applied whenever a window is adopted, created or shown, so it survives destroyUI and recreation.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public UICreator creator = new UICreator();
 	
 	private string prefabName = "UI_MissionRelate";
+	
+	//按钮期望状态，界面不存在时也保留
+	private bool buttonsEnabled = true;
+	
+	//是否调用过EnableButtons/DisableButtons，未调用时不干预界面默认状态
+	private bool hasButtonState = false;
 	
 	#region mono
 
@@ -25,6 +32,8 @@
 	/// <summary>
 	/// Matches children only by name and stops at the first match. If that child has no
 	/// UI_MissionRelate component, the instance ends up null and no new window is created.
+	/// When the instance was unset, the remembered button state is applied to the window that
+	/// was adopted or created.
 	/// </summary>
 	public void Init()
 	{
@@ -50,6 +59,8 @@
 				{
 					creator.createUI(transform,"UIPrefab/"+prefabName);
 				}
+				//新界面出现时补上记录的按钮状态
+				ApplyButtonState();
 			}
 		}
 	}
@@ -58,6 +69,8 @@
 	{
 		Init();
 		MonoInstance<UI_MissionRelate>.instance.Show(param);
+		//Show可能重置按钮，显示后再补一次
+		ApplyButtonState();
 	}
 	
 	public void Hide(object param)
@@ -68,7 +81,7 @@
 		}
 			
 		// Destroys the window only when the creator's willDestroy flag is set; the host stays
-		// active either way.
+		// active either way. The remembered button state is kept, so the next Show restores it.
 		if (creator.willDestroy)
 		{
 			creator.destroyUI();
@@ -81,17 +94,54 @@
 	
 	#region button events
 	
+	/// <summary>
+	/// True when the last button call on this host was EnableButtons, or when no button call
+	/// has been made yet. Reflects the remembered request, not the current window.
+	/// </summary>
+	public bool ButtonsEnabled
+	{
+		get { return buttonsEnabled; }
+	}
+	
 	public void EnableButtons()
 	{
-		if (MonoInstance<UI_MissionRelate>.instance != null)
-		{
-			MonoInstance<UI_MissionRelate>.instance.EnableButtons();
-		}
+		buttonsEnabled = true;
+		hasButtonState = true;
+		ApplyButtonState();
 	}
 	
 	public void DisableButtons()
 	{
-		if (MonoInstance<UI_MissionRelate>.instance != null)
+		buttonsEnabled = false;
+		hasButtonState = true;
+		ApplyButtonState();
+	}
+	
+	/// <summary>
+	/// Forgets the remembered button state; later windows keep whatever state they start with.
+	/// Does not change the buttons of a window that already exists.
+	/// </summary>
+	public void ClearButtonState()
+	{
+		buttonsEnabled = true;
+		hasButtonState = false;
+	}
+	
+	/// <summary>
+	/// Pushes the remembered button state to the current window. Does nothing while no state
+	/// has been remembered or while the instance is null.
+	/// </summary>
+	private void ApplyButtonState()
+	{
+		if (!hasButtonState || MonoInstance<UI_MissionRelate>.instance == null)
+		{
+			return;
+		}
+		if (buttonsEnabled)
+		{
+			MonoInstance<UI_MissionRelate>.instance.EnableButtons();
+		}
+		else
 		{
 			MonoInstance<UI_MissionRelate>.instance.DisableButtons();
 		}
